When a cancellation is requested, some registered callbacks can be silently skipped. If one callback throws, the ones after it never hear about the cancellation. If a callback registers or unregisters a callback on the same instance, the request itself fails with an InvalidOperationException, even when every callback did its work. Both cases can leave a component running after the user has cancelled. A request should reach every callback that is still registered, and callbacks should be free to change the registrations while they run. The caller should still receive the first exception a callback throws, once the others have run.

RequestCancelation sets the flag, takes the lock and loops directly over _cancelDelegates, invoking each entry with nothing around the call. That makes the notification only as reliable as its weakest callback. The first one that throws ends the loop, and everything behind it in the list is never told. The flag is already true by then, so polling code would notice, but a component that relies on its callback to be woken from a blocking wait would not.

The second weakness comes from the same loop. The lock is reentrant, so a callback on the notifying thread can enter AddCancelDelegate or RemoveCancelDelegate without blocking, and the list changes underneath the enumerator. A List enumerator checks for that on its next step and throws InvalidOperationException. The existing comment states this as a prohibition, but a callback that unregisters itself once it has fired is an ordinary thing to write, and the penalty lands on whoever requested the cancellation.

Take two callbacks, A and B, registered in that order, where A throws an IOException. Today A runs, the IOException leaves RequestCancelation and B is never called. With the new loop A runs, its exception is kept, B runs, and then the same IOException reaches the caller. Now take a single callback that removes itself. Today it completes, and the enumerator's next step throws InvalidOperationException although nothing is left to notify. With the new loop it completes and the request returns normally.

The loop therefore walks a copy of the list taken by ToArray under the lock. A copy alone would bring its own surprise: if A removes B before B's turn, B would still be called after its owner had withdrawn it. So I check that the list still contains an entry just before invoking it. An action registered twice that removes itself once per call still runs twice, because the second registration is present when its turn comes. The one loose spot is an action registered twice from which an earlier callback removes a single registration: the check still finds the other one, so both copies run. I accept that instead of tracking individual registrations.

The obvious alternative is to copy the list under the lock and invoke the callbacks after releasing it. I decide against that because it weakens something the present code gives: since the lock is held during notification, a RemoveCancelDelegate call from another thread cannot return while a callback is still running. Connection registers CancelConnect for an attempt and removes it again, so it probably benefits from knowing that no late call arrives afterwards. The price is unchanged too: a callback that waits for another thread which is itself trying to add or remove a callback would still block.

For failures I keep the first exception and rethrow it after the loop. Wrapping everything in an AggregateException would report more, but it would change the exception type a caller gets today when a callback fails, and any existing catch clause would stop matching. ExceptionDispatchInfo lets me throw the same exception object from after the loop without losing the stack trace of where it was first raised. The cost is that a second or third failure in the same request is dropped. Today those callbacks would not have run at all, so nothing that was reported before goes missing.

A callback added during a notification needs a defined answer, because it no longer causes a failure. It is not in the copy, so the running request does not call it; it is called from the next request on, provided it is still registered then. Calling it at once would be a different contract for AddCancelDelegate, and I do not want to introduce that here. I state this rule on AddCancelDelegate, and the matching rule for removal on RemoveCancelDelegate, since those are the places where someone writing a callback will look.

Seen from outside, signatures, callback order and the moment the flag is set all stay as they are. SensorBase, which issues the request on its own instance, needs no change. The differences a caller can notice are that later callbacks now run after a failing one, that an exception therefore arrives only after all of them have finished, and that changing registrations from inside a callback no longer raises InvalidOperationException. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Tests should pin down the throwing case first: three callbacks where the first two throw different exceptions, asserting that the third runs and that the first exception object comes out. Next come a callback that removes itself, one that removes a later callback which must then not run, and one that adds a callback which stays silent until a second request. A plain case with two well-behaved callbacks should confirm that each is called once, in registration order, with IsCancelationRequested already true.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Brimeto.Ssi.Driver.XNPCommon
 {
@@ -44,7 +45,14 @@
             IsCancelationRequested = false;
         }
 
-        // Requests cancellation and notifies registered components.
+        /// <summary>
+        /// Requests cancellation and notifies registered components.
+        /// </summary>
+        /// <remarks>
+        /// Every component is notified, even if the delegate of an earlier one throws. The first
+        /// exception is rethrown to the caller afterwards. Delegates may add or remove delegates
+        /// on this instance while they run.
+        /// </remarks>
         public void RequestCancelation()
         {
             // The flag is set before the callbacks run, so code they wake up already sees
@@ -52,16 +60,43 @@
             IsCancelationRequested = true;
             lock (_delegatesSync)
             {
-                // Callbacks run while the lock is held. A callback must not add or remove
-                // callbacks on this instance, because changing the list during the loop throws. An
-                // exception in one callback also stops the remaining ones.
-                foreach (var cancelDelegate in _cancelDelegates)
+                // Callbacks run while the lock is held, so a removal on another thread returns only
+                // after this notification is over. A callback on this thread can still enter the
+                // lock and change the list, which is why the loop walks a copy.
+                ExceptionDispatchInfo firstFailure = null;
+                foreach (var cancelDelegate in _cancelDelegates.ToArray())
                 {
-                    cancelDelegate();
+                    // An earlier callback may have removed this one in the meantime.
+                    if (!_cancelDelegates.Contains(cancelDelegate))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        cancelDelegate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the first failure for the caller, but let the others run.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
         }
 
+        /// <summary>
+        /// Registers a delegate for cancellation requests. One that is added while a request is
+        /// notifying is not called by that request, only by later ones.
+        /// </summary>
         public void AddCancelDelegate(Action action)
         {
             lock (_delegatesSync)
@@ -70,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters a delegate. If another delegate removes its last registration during a
+        /// request, before its turn has come, that request no longer calls it.
+        /// </summary>
         public void RemoveCancelDelegate(Action action)
         {
             lock (_delegatesSync)
